The loading bar does not move at a consistent pace. How quickly it fills depends on the frame rate, and when the load reports new progress while the bar is still catching up, the bar can leap a large part of its length in a single frame. Please make the bar fill at a steady pace that is the same at any frame rate, without leaping when new progress arrives and without ever moving backwards. The "Play" scene must still switch only once the bar shows 100%, and a finished load must not be held back for more than about a second.

The coroutine in CoMoveProgress keeps two pieces of state, timer and easedProgress. Each frame it adds Time.deltaTime to timer and then lerps easedProgress toward a target, using timer as the weight. The starting point of that lerp is the value from the previous frame, not a fixed start. So the weight grows while the distance shrinks, and the result depends on how many times the lerp has run, not only on how much time has passed.

A worked case shows it. Suppose the load reports 0.9 from the first frame, so the target is 1. With frames of 0.1 seconds, easedProgress goes 0.1, 0.28, 0.496, 0.6976, so the bar is near 70 percent after 0.4 seconds. With frames of 0.2 seconds it goes 0.2, 0.52, so after the same 0.4 seconds the bar is at 52 percent. The same load on the same clock gives two different bars.

The second problem comes from when timer is reset. It goes back to zero only in the else branch, once easedProgress has caught up with asyncOp.progress. If the reported progress changes before that, the new and longer distance is covered with a weight that is already large. Say the load reports 0.5 for the first six frames of 0.1 seconds. The bar is then just under 47 percent and timer is about 0.6. If the load reports 0.9 on the next frame, the lerp runs toward 1 with a weight of 0.7 and the bar lands at about 84 percent. That is a leap of some 37 points in one frame, which is exactly what a progress bar is meant to hide.

I could keep the easing and repair it by remembering the start value of each ease and restarting whenever the target changes. That makes a single ease independent of the frame rate, but a load that reports a little more every frame would restart the ease every frame, and the pace would depend on the frame count again. Each restart near the end would also grant the ease a fresh full duration, which holds back a scene that is ready to show.

A constant rate avoids both. The bar advances by a fixed fraction of its length per second and stops at the target. Nothing needs restarting when the target moves, because the only state is where the bar is now. The price is that the soft curve disappears, but that curve is also the source of the uneven motion, so I accept it.

For the rate I choose one full bar per second. The present ease reaches its target at the latest when timer reaches 1, so filling from empty in about one second stays in the same range. When the load is ready before the bar has moved, the switch comes after about a second, which can be somewhat later than today if float rounding currently brings the lerp to 1 early. When the bar is already partway, the wait is shorter: from 80 percent it needs about 0.2 seconds, where a freshly reset timer can take up to a full second.

With the same inputs as before, the bar stands at 40 percent after 0.4 seconds whether the frames last 0.1 or 0.2 seconds, apart from float rounding. In the second case it reaches 50 percent at half a second, waits there through the sixth frame, and moves to 60 percent on the seventh instead of 84. A long frame still produces a proportionally larger step. That is correct for a bar tied to elapsed time, and capping it would bring the frame-rate dependence back.

The step has to land exactly on the target instead of adding up to roughly the right place. When the next position would meet or pass the target, I return the target itself, so the last step gives exactly 1. The step also has to cope with a target at or below the current position, where it should return the current position. Today a lower reported value would pull the bar down through the lerp; Unity probably never reports one, but holding still costs a single comparison and makes the promise of never going backwards unconditional.

With that guarantee the loop can run while the bar is short of 1 and allow scene activation right after it. This replaces the exact comparison with 1.0f inside the branch, and activation still happens in the same frame in which the bar is set to 100. The coroutine then ends instead of running on until isDone, which only repeated the same percentage. The loop cannot miss a completed load, since allowSceneActivation stays false until the bar is full.

The 0.9 threshold deserves a name, because it decides the target and is also what the comment about held activation explains. The percentage passed to SetProgress keeps its 0 to 100 scale, so the loading text, which presumably follows it, needs no attention. The public fields stay as they are, so the example that wires cam, progress and loadingText together keeps working, and the existing test that the percentage never falls from one reading to the next still describes the behaviour.

Tests should pin down the pace and the ending. One should run the same reported progress with two frame lengths and compare the percentage at equal elapsed times, within a small tolerance. Another should raise the reported progress while the bar is still moving and check that no frame advances it by more than the elapsed time allows. A third should check that activation stays off below 100 percent and is allowed in the frame that reaches it, and a last one that the bar rests at the reported value while a load stalls.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Loading screen that loads the "Play" scene and fills a progress bar as it goes.
+/// Loading screen that loads the "Play" scene and fills a progress bar as it goes, at a steady pace
+/// that does not depend on the frame rate.
 /// </summary>
 [RequireComponent(typeof(Renderer))]
 public class LoadingHandler : MonoBehaviour 
@@ -13,6 +14,13 @@
     public tk2dProgress progress;
 
     public TMPro.TextMeshPro loadingText;
+
+    // Progress at which Unity has finished loading and only waits for the scene to be activated.
+    const float ReadyProgress = 0.9f;
+
+    // Share of the whole bar filled per second. At 1 an empty bar takes one second to fill, which is
+    // also the longest a finished load is held back.
+    const float FillPerSecond = 1f;
 
     AsyncOperation asyncOp;
 
@@ -30,43 +38,40 @@
 
         asyncOp = SceneManager.LoadSceneAsync("Play");
         // Activation is held back so the bar can reach 100% before the scene switches; Unity stops
-        // reporting progress at 0.9 while it waits.
+        // reporting progress at ReadyProgress while it waits.
         asyncOp.allowSceneActivation = false;
 
         
-        float timer = 0;
-        // Kept across frames, so a restarted ease climbs on from where the bar is.
-        float easedProgress = 0;
-        while (!asyncOp.isDone)
+        // Where the bar stands, from 0 to 1.
+        float shown = 0;
+        while (shown < 1f)
         {
             yield return null;
 
-            timer += Time.deltaTime;
+            shown = StepToward(shown, TargetProgress(), Time.deltaTime);
+            SetProgress(shown * 100);
+        }
 
-            // Lerp from the bar's value by the timer, so the bar eases toward its target, faster as
-            // timer grows, and reaches it by the time timer reaches 1.
-            if (asyncOp.progress >= 0.9f)
-            {
-                easedProgress = Mathf.Lerp(easedProgress, 1f, timer);
-                SetProgress(easedProgress * 100);
-                // Only switches scenes once the eased value reaches exactly 1, at the latest when
-                // timer reaches 1.
-                if (easedProgress == 1.0f)
-                {
-                    asyncOp.allowSceneActivation = true;
-                }
-            }
-            else
-            {
-                easedProgress = Mathf.Lerp(easedProgress, asyncOp.progress, timer);
-                SetProgress(easedProgress * 100);
-                if (easedProgress >= asyncOp.progress)
-                {
-                    // Restarts the ease so the bar climbs again toward the next reported progress.
-                    timer = 0f;
-                }
-            }
+        // The bar is full, so the scene may switch now.
+        asyncOp.allowSceneActivation = true;
+    }
+
+    // Where the bar should be heading: the reported progress, or the full bar once loading is done.
+    float TargetProgress()
+    {
+        return asyncOp.progress >= ReadyProgress ? 1f : asyncOp.progress;
+    }
+
+    // Moves the bar on by the given time at the fixed rate. It lands exactly on the target instead of
+    // passing it, and stays where it is if the target is not ahead.
+    float StepToward(float shown, float target, float seconds)
+    {
+        float next = shown + FillPerSecond * seconds;
+        if (next < target)
+        {
+            return next;
         }
+        return target > shown ? target : shown;
     }
 
     void SetProgress(float progressValue)
